When a field of the photo-video record holds more characters than its fixed width, the record is still produced, but too long and with every later field shifted. Refuse such a record with an error that identifies the field and both lengths, so misaligned records never leave unnoticed.

The record is positional: each array field takes the width given by its SizeConst, and the line is 114 characters long only while every array stays within that width. ToString relies on PadRight(size) to enforce this, but PadRight only ever lengthens a string. An array that is already longer than size passes through whole, the line grows by the excess, and everything after that field sits at the wrong offset. Nothing signals this, so a reader that cuts the line by position would take wrong values from fields that were filled correctly.

Take Plate, whose width is 12. With "AB123" the present code appends the five characters and seven spaces, and the new code does exactly the same. With the 13 characters "AB1234567890X" the present code appends all 13, and if the other fields fit, the line comes out at 115. With the check in place, the same input raises InvalidOperationException with the text "Field Plate holds 13 characters, but the record has room for 12."

Cutting the value down to size would also keep the alignment, but it would put a wrong plate or identifier into the record just as silently, so I prefer to fail. The check belongs where the width is already read, because that covers every array field without repeating any sizes. I use InvalidOperationException since ToString takes no argument and the fault lies in the object's state. The message leaves out the value itself, as it may be a plate number. Throwing from ToString is unusual and a debugger display may run into it, but here the method is the record builder, and a bad record is worse.

A null array still counts as empty and becomes spaces, and an array of exactly size characters still passes. FotoVideoMessage fills these fields by name; whether it limits lengths beforehand, and how its callers treat an exception, still has to be checked. Tests should pin down a null, a short, an exactly full and a one-too-long Plate, the last with its message. The header comment has to state the new behaviour, and the exception type needs the System namespace.

@@ -1,9 +1,11 @@
 /*
  * Builds the fixed-width text line of a photo-video record. The nested FotoVideoSign holds each
  * field as a char or a char array whose width comes from its MarshalAs SizeConst, and ToString
- * reads the fields by reflection and joins them, each padded with spaces. When every array is
- * within its size, the line is 114 characters long.
+ * reads the fields by reflection and joins them, each padded with spaces. The line is always
+ * 114 characters long: an array longer than its size would shift every later field, so ToString
+ * throws an InvalidOperationException that names the field instead of returning such a line.
  */
+using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -60,7 +62,15 @@
                 int size = ((MarshalAsAttribute)field.GetCustomAttributes(typeof(MarshalAsAttribute), false)[0]).SizeConst;
                 // A null array counts as empty and becomes all spaces; a Plate of "AB123" becomes
                 // "AB123" followed by 7 spaces to fill 12.
-                record.Append(new string((char[])value ?? new char[0]).PadRight(size));
+                char[] text = (char[])value ?? new char[0];
+                if (text.Length > size)
+                {
+                    // PadRight never shortens, so the excess would move all the fields after this
+                    // one; cutting it off would put a wrong value in the record.
+                    throw new InvalidOperationException(
+                        $"Field {field.Name} holds {text.Length} characters, but the record has room for {size}.");
+                }
+                record.Append(new string(text).PadRight(size));
             }
             return record.ToString();
         }
